The "all match counts" search walks every ascending combination of numbers (millions of them) once for each match count from 5 down to 0. That is six full walks. Each walk also re-copies every draw in the range for every candidate and compares it pairwise, so the button is far slower than it needs to be. The results should stay the same, in the same order and with the same ties, but come from a single walk. When no history is loaded, the button should report that there is no data instead of printing six lists of meaningless ties.

Today DispMaxAllBtn_Click loops maxcnt from 5 down to 0 and calls DispMatchNumberMax(maxcnt) each time. Each call runs the full nest of while loops over selAry. That is every ascending combination of Numbers numbers in 1..MaxNo, which the doc comment puts at C(43,6) = 6,096,454 for ロト6 and C(37,7) = 10,295,472 for ロト7. For each candidate it then goes over rows RangeMin..RangeMax-1, copies columns 1..Numbers of the row into hisAry, and calls CntMatchNum(hisAry, selAry). The draw is counted into tmpCnt only when the result equals the single MatchNum of that call.

The waste is structural. All six calls enumerate exactly the same candidates in exactly the same order and compute exactly the same match count for every pair of candidate and draw. They throw away everything except whether that count equals their own MatchNum. A single CntMatchNum result already tells me which of the six buckets a draw belongs to. So one walk that tallies, per candidate, how many draws share 0, 1, … Numbers numbers gives every bucket at once. On top of that, the inner loop re-copies the same Hist rows for every candidate, and CntMatchNum does up to Numbers × Numbers comparisons per draw.

I keep the nested while loops exactly as they are. They enumerate in lexicographic order, and for both modes the bounds are right: with ext 0, selAry[0] runs up to 39, which yields no candidates because selAry[1] cannot start below 40, and selAry[5] runs up to 43. With ext 1 the seventh position is stepped inside the innermost loop. The order of enumeration decides which 1000 ties are kept and the order in which they are printed. Replacing the loops with a generic stepper, or with GetNextNumber, risks changing that order. GetNextNumber also works on Nmb, which is the user's working set from the text boxes, and it handles only six positions. So the walk stays and only what happens per candidate changes.

Per candidate I mark the candidate's numbers in a bool array inSel sized MaxNo + 1. I clear a small matchCnt array of Numbers + 1 entries and then, for each draw, count how many of its Numbers values are marked and bump matchCnt at that count. Afterwards I unmark the candidate. That is Numbers lookups per draw instead of up to Numbers × Numbers comparisons, and no copying. Only selAry[0..Numbers-1] are marked. For ロト6 selAry[6] can hold 44 when selAry[5] reaches 43, but it is never touched, just as CntMatchNum only ever read the first Numbers entries of its second array.

The draws themselves are copied once, before the walk, by a new helper GetRangeRows. It returns an Int16 array of RangeMax - RangeMin rows by Numbers columns. Any value outside 1..MaxNo is stored as 0. That is what makes the lookup safe, because Hist is Int16 and a file can contain negatives or values above MaxNo. It is also equivalent to the old comparison: a candidate only ever holds values in 1..MaxNo, so an out-of-range draw value never matched before and 0 never matches now. Zero fields, which Read_HistFile writes for a two-space field, behave the same way.

The counting agrees with CntMatchNum in the odd cases too. CntMatchNum(hisAry, selAry) counts each draw entry once if it appears anywhere in the candidate. The lookup counts each draw entry once if its value is marked. With a duplicated value inside one draw, both count it twice. In every case the count stays within 0..Numbers, so matchCnt never overflows its Numbers + 1 slots.

After the draws are tallied, each requested match count k reads matchCnt[MatchNums[k]] as its tmpCnt and applies the same best-and-ties logic the old code used. I keep that logic per k: a strictly larger count resets that k's list to this one combination, and an equal count appends while that k's list holds fewer than 1000. The scalars max, ansMax and the two-dimensional ansary become a max array, an ansMax array and a three-dimensional ansary indexed first by k. That is 6 × 1000 × 7 Int16 at most, which is small. Because every k sees candidates in the same order as its own old pass did, each list ends up identical to what that pass produced.

DispMatchNumberMax therefore takes int[] MatchNums rather than one int. It is private and its only caller is DispMaxAllBtn_Click, which now passes { 5, 4, 3, 2, 1, 0 }. The output then loops over MatchNums in that order. For each one it appends the same "\r\n\r\n" + count + "個マッチするパターンの最頻出数：" + max as D2 + "回" heading, followed by that count's stored combinations through DispAry, copied into hisAry just as before. Msg ends up holding the same text the six sequential calls appended, in the same order, and it is still not cleared first. Every entry of MatchNums has to lie in 0..Numbers, and I say so in the doc comment.

An example with ロト6: candidate {1,2,3,4,5,6} and a draw {3,12,25,31,38,41}. The draw shares one number with the candidate. Today that draw adds 1 to tmpCnt only during the pass with MatchNum 1 and is compared and discarded in the other five passes. With the new lines, matchCnt[1] becomes 1 on the one visit. The k whose MatchNums entry is 1 then sees it, and the k for 0 sees matchCnt[0] without that draw.

The empty case deserves handling now. When HistNum is 0, either because the file was missing or because a non-numeric field dropped the read, Read_HistFile returns before it resets RangeMin and RangeMax, and Hist has already been zeroed, though a dropped read leaves the rows before the bad field filled in. The old search then sees no rows, a stale range of all-zero rows, or a stale range that still holds the rows read before the bad field. In the first two cases every candidate scores the same, so each of the six passes prints "…最頻出数：00回" followed by the first 1000 combinations, [ 01, 02, 03, 04, 05, 06 ] and onwards. With the new lines, DispMaxAllBtn_Click checks HistNum first and writes "履歴データがありません。" to Msg, which is the message GetFreqAll and DispHis use, and returns before any walk. This guard also keeps GetRangeRows away from a stale range.

The class header comment says the combination search scores candidates with CntMatchNum. That stops being true, so I reword it to describe scoring against a copy of the ranged draws in one walk for every match count. The doc comment of DispMatchNumberMax and the comment in DispMaxAllBtn_Click that says the search runs six times need the same correction. CntMatchNum itself stays, since MatchHis still uses it.

Loop variables need a little care. i and j were already method locals. I add k for the marking loops and the per-count loop. They run one after another inside the innermost body and never nest with each other, and the outer while loops use only selAry. msg loses its unused initial value and is assigned inside the output loop before each use, so definite assignment holds.

Things a test should pin down. For a small synthetic history in each mode, the text in Msg after the button must equal what six single-count runs produced: the same headings, maxima and tied lists in the same order, including a count whose ties pass 1000. A draw containing 0 or a value above MaxNo must never count as a match. A draw with a negative number must not throw. With no data loaded, the button must show only the no-data message.

The number of candidates visited is unchanged per walk. What changes is that there is one walk instead of six, no row copies per candidate, and Numbers lookups per draw instead of a nested comparison. The search is still long, but it no longer repeats itself.

@@ -4,8 +4,8 @@
  * per-draw count Numbers and the range RangeMin..RangeMax. The radio handlers set MaxNo and
  * reload, so every analysis reads the shared fields they leave behind. Frequency views count into
  * NmbCnt, entry checks parse the text boxes into Nmb through GetNumbers, and the combination
- * search scores candidates against the draws with CntMatchNum. Sorting reorders Hist in memory
- * until the next reload.
+ * search scores candidates against a copy of the ranged draws in one walk for every match count.
+ * Sorting reorders Hist in memory until the next reload.
  */
 using System;
 using System.Windows;
@@ -523,6 +523,28 @@
                 }
             }
             return okNo;
+        }
+
+        /// <summary>
+        /// Copies columns 1..Numbers of rows RangeMin..RangeMax-1 into a new array, one draw per
+        /// row, writing 0 for any number outside 1..MaxNo so that it can never match a candidate.
+        /// </summary>
+        private Int16[,] GetRangeRows()
+        {
+            Int16[,] rows = new Int16[this.RangeMax - this.RangeMin, this.Numbers];
+            Int16 nmb;
+
+            for (int m = this.RangeMin; m < this.RangeMax; m++)
+            {
+                for (int n = 0; n < this.Numbers; n++)
+                {
+                    nmb = Hist[m, n + 1];
+                    if (nmb < 1 || this.MaxNo < nmb)
+                        nmb = 0;
+                    rows[m - this.RangeMin, n] = nmb;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -648,26 +670,37 @@
         }
 
         /// <summary>
-        /// Walks every ascending combination of Numbers numbers in 1..MaxNo; for MaxNo 43 that is
-        /// C(43,6) = 6,096,454, and for ロト7 C(37,7) = 10,295,472. Each combination is scored
-        /// against every draw in the range, so one call is very slow.
-        /// </summary>
-        private void DispMatchNumberMax(int MatchNum)
-        {
-            // Each candidate combination is scored by how many draws in the range share exactly
-            // MatchNum numbers with it; the highest such count wins.
-            int i, j;
+        /// Walks every ascending combination of Numbers numbers in 1..MaxNo once; for MaxNo 43 that
+        /// is C(43,6) = 6,096,454, and for ロト7 C(37,7) = 10,295,472. Each combination is scored
+        /// against every draw in the range for all of MatchNums together, so the walk is not
+        /// repeated per match count. Every entry of MatchNums must lie in 0..Numbers.
+        /// </summary>
+        private void DispMatchNumberMax(int[] MatchNums)
+        {
+            // For each requested match count, a candidate combination is scored by how many draws
+            // in the range share exactly that many numbers with it; the highest such count wins.
+            int i, j, k;
             // ロト7 has a seventh position, so every bound below moves down by ext.
             int ext = Numbers - 6;
-            // selAry[6] is walked only for ロト7; CntMatchNum reads just the first Numbers entries.
+            // selAry[6] is walked only for ロト7; only the first Numbers entries are marked.
             Int16[] selAry = new Int16[7];
             Int16[] hisAry = new Int16[Numbers];
-            // Holds up to 1000 combinations tied at the best count; later ties beyond that are
-            // dropped.
-            Int16[,] ansary = new Int16[1000, Numbers];
-            int max = 0, tmpCnt, ansMax = 0;
-
-            string msg = "\r\n";
+            // The draws of the range are copied out once; numbers outside 1..MaxNo become 0, which
+            // no candidate holds.
+            Int16[,] rows = GetRangeRows();
+            int rowCnt = rows.GetLength(0);
+            // inSel[n] is true while n belongs to the current candidate.
+            bool[] inSel = new bool[this.MaxNo + 1];
+            // matchCnt[m] counts the draws sharing exactly m numbers with the current candidate.
+            int[] matchCnt = new int[Numbers + 1];
+            // Each match count holds up to 1000 combinations tied at its best count; later ties
+            // beyond that are dropped.
+            Int16[,,] ansary = new Int16[MatchNums.Length, 1000, Numbers];
+            int[] max = new int[MatchNums.Length];
+            int[] ansMax = new int[MatchNums.Length];
+            int tmpCnt;
+
+            string msg;
 
             selAry[0] = 1;
             while(selAry[0] <= this.MaxNo-4-ext)
@@ -688,36 +721,44 @@
                                 selAry[6] = (Int16)(selAry[5] + 1);
                                 while (selAry[5] <= this.MaxNo - ext)
                                 {
-                                    tmpCnt = 0;
-                                    for (i = RangeMin; i < RangeMax; i++)
+                                    for (k = 0; k < Numbers; k++)
+                                        inSel[selAry[k]] = true;
+                                    Array.Clear(matchCnt, 0, matchCnt.Length);
+                                    for (i = 0; i < rowCnt; i++)
                                     {
-                                        for(j=0;j<Numbers; j++)
-                                        {
-                                            hisAry[j] = Hist[i, j+1];
-                                        }
-                                        if (CntMatchNum(hisAry, selAry) == MatchNum)
-                                        {
-                                            // マッチしていれば加算
-                                            tmpCnt++;
-                                        }
-                                    }
-                                    // A new best resets the list to this one combination.
-                                    if (tmpCnt > max)
-                                    {
-                                        ansMax = 1;
-                                        max = tmpCnt;
+                                        tmpCnt = 0;
                                         for (j = 0; j < Numbers; j++)
                                         {
-                                            ansary[0, j] = selAry[j];
+                                            if (inSel[rows[i, j]])
+                                                tmpCnt++;
                                         }
+                                        // マッチ数ごとに加算
+                                        matchCnt[tmpCnt]++;
                                     }
-                                    else if (tmpCnt == max && ansMax < 1000)
+                                    for (k = 0; k < Numbers; k++)
+                                        inSel[selAry[k]] = false;
+                                    for (k = 0; k < MatchNums.Length; k++)
                                     {
-                                        for (j = 0; j < Numbers; j++)
+                                        tmpCnt = matchCnt[MatchNums[k]];
+                                        // A new best resets this match count's list to this one
+                                        // combination.
+                                        if (tmpCnt > max[k])
                                         {
-                                            ansary[ansMax, j] = selAry[j];
+                                            ansMax[k] = 1;
+                                            max[k] = tmpCnt;
+                                            for (j = 0; j < Numbers; j++)
+                                            {
+                                                ansary[k, 0, j] = selAry[j];
+                                            }
                                         }
-                                        ansMax++;
+                                        else if (tmpCnt == max[k] && ansMax[k] < 1000)
+                                        {
+                                            for (j = 0; j < Numbers; j++)
+                                            {
+                                                ansary[k, ansMax[k], j] = selAry[j];
+                                            }
+                                            ansMax[k]++;
+                                        }
                                     }
                                     // ロト7 では 7 番目を先に進める
                                     if (ext == 1 && ++selAry[6] <= this.MaxNo)
@@ -736,21 +777,25 @@
                 }
                 selAry[0]++;
             }
-            msg = "\r\n\r\n";
-            msg += MatchNum.ToString("D");
-            msg += "個マッチするパターンの最頻出数：";
-            msg += max.ToString("D2");
-            msg += "回";
-            Msg.Text += msg;
-            // Each stored combination is copied out to fit DispAry, which prints only Numbers
-            // entries.
-            for (i = 0; i < ansMax; i++)
-            {
-                for (j = 0; j < Numbers; j++)
-                {
-                    hisAry[j] = ansary[i, j];
-                }
-                DispAry(hisAry);
+            // Results are appended in the order of MatchNums, each heading followed by its ties.
+            for (k = 0; k < MatchNums.Length; k++)
+            {
+                msg = "\r\n\r\n";
+                msg += MatchNums[k].ToString("D");
+                msg += "個マッチするパターンの最頻出数：";
+                msg += max[k].ToString("D2");
+                msg += "回";
+                Msg.Text += msg;
+                // Each stored combination is copied out to fit DispAry, which prints only Numbers
+                // entries.
+                for (i = 0; i < ansMax[k]; i++)
+                {
+                    for (j = 0; j < Numbers; j++)
+                    {
+                        hisAry[j] = ansary[k, i, j];
+                    }
+                    DispAry(hisAry);
+                }
             }
         }
 
@@ -830,12 +875,17 @@
 
         private void DispMaxAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the full search six times, for match counts 5 down to 0, appending each result
-            // to Msg without clearing it.
-            for (int maxcnt = 5; maxcnt >= 0; maxcnt--)
-            {
-                DispMatchNumberMax(maxcnt);
-            }
+            // With no rows every candidate would tie at 0, so the absence of data is reported
+            // instead.
+            if (this.HistNum == 0)
+            {
+                Msg.Text = "履歴データがありません。";
+                return;
+            }
+            // One walk scores match counts 5 down to 0 together, appending each result to Msg in
+            // that order without clearing it.
+            int[] matchNums = { 5, 4, 3, 2, 1, 0 };
+            DispMatchNumberMax(matchNums);
         }
 
         private void Num1Box_TextChanged(object sender, TextChangedEventArgs e)
